The simulated supply accepts fan and over-current limit writes without leaving any sign of them. Someone checking fan control against it cannot tell which mode and power arrived, whether the requested power was used, or where the temperature is now heading. Limit writes vanish entirely. Every such write should leave a readable diagnostic message that identifies the supply, while the simulated readings stay exactly as they are.

WriteFan does three things silently: it freezes the present temperature as the new start, resets the clock, and picks the fan power. That last step hides something, because the power argument only counts when the mode is Manual; in any other mode it is dropped in favour of AutomaticFanPower. WriteOverCurrentLimit has an empty body, so a limit sent to the mock is lost without a word. When a fan curve misbehaves against the simulation, nothing shows whether the wrong value was sent or the right value was sent and ignored.

I want one message per write, through Trace from System.Diagnostics, since it needs nothing beyond the standard library and whoever runs the program can route it with listeners. Reporting from inside Temperature is the tempting alternative, but that method probably runs on every sensor poll and would bury the few events that matter. I also log a write that leaves the power unchanged: it still restarts the curve, and a controller that keeps sending the same value is worth seeing.

The fan message carries the mode, the requested power, the power in effect before and after, the temperature at the switch and the settling point. The settling formula currently lives as a local inside Temperature, so I move it into a small helper that both the curve and the message use; copying it would let the two drift apart. The arithmetic is untouched, so readings do not change. The helper has to be called after fanPower is assigned, otherwise the message would report the old target. The previous power must likewise be captured before the assignment.

Several mocks can exist at once, so each message needs to say which one it concerns. Model looks natural, but as far as I know it throws for an unlisted product ID, and a diagnostic should not introduce a failure. The factory gives each device its own load, starting at 150 and growing by 100 per device, so the load already tells them apart. Take the one with load 250 in automatic mode. A Manual write of 80 sets the power to 80 today and says nothing; afterwards it sets the same power and reports 40 -> 80, settling at 30.0. A non-manual write carrying 80 keeps the power at 40 both ways, but now the message shows requested 80 beside 40 -> 40, settling at 35.0, which makes the ignored argument obvious.

For the limit, the message names the channel and the value and says it is ignored. I keep it at information level, since ignoring it is how this mock is meant to behave. A test can attach a trace listener, perform one write of each kind and check for a single message with the expected values. It should also pin that the temperature does not jump at a fan write, allowing a small tolerance because the curve follows the real clock.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyvaVan.Common.DevicesDefinitions.Zalvivo;
 
 namespace CyvaVan.Devices.Zalvivo.Factories
@@ -80,23 +81,48 @@
 
         protected override void WriteFan(ZalvivoNativeFanModeType mode, byte power)
         {
+            double previousPower = this.fanPower;
+
             // The temperature at this moment becomes the new start, so the curve continues without
             // a jump when fan power changes.
             this.startTemperature = this.Temperature();
             this.start = DateTime.UtcNow;
             this.fanPower = mode == ZalvivoNativeFanModeType.Manual ? power : AutomaticFanPower;
+
+            // The load tells the simulated supplies apart. The requested power is logged beside the
+            // one in effect because only manual mode uses it.
+            Trace.TraceInformation(
+                "Mock supply with load {0}: fan mode {1}, requested power {2}, power in effect {3} -> {4}, temperature {5:F1} settling at {6:F1}.",
+                this.load,
+                mode,
+                power,
+                previousPower,
+                this.fanPower,
+                this.startTemperature,
+                this.SettlingTemperature());
         }
 
         protected override void WriteOverCurrentLimit(ZalvivoOutput12VIndexType channel, int limit)
         {
+            // Over-current protection is not simulated, so this message is all the write leaves.
+            Trace.TraceInformation(
+                "Mock supply with load {0}: over-current limit {1} for channel {2} ignored.",
+                this.load,
+                limit,
+                channel);
+        }
+
+        private double SettlingTemperature()
+        {
+            // With a load of 500 and automatic power 40, the settling point is 25 + 500 × 0.8 / 20
+            // = 45, or 30 at full fan power.
+            return 25 + (this.load * (1.2 - (this.fanPower / 100)) / 20);
         }
 
         private double Temperature()
         {
-            // With a load of 500 and automatic power 40, the settling point is 25 + 500 × 0.8 / 20
-            // = 45, or 30 at full fan power. The gap to it shrinks by e^(−t/10), halving in about
-            // 6.9 seconds.
-            double settling = 25 + (this.load * (1.2 - (this.fanPower / 100)) / 20);
+            // The gap to the settling point shrinks by e^(−t/10), halving in about 6.9 seconds.
+            double settling = this.SettlingTemperature();
             return settling + ((this.startTemperature - settling) * Math.Exp(-(DateTime.UtcNow - this.start).TotalSeconds / 10));
         }
     }
